An item's Ventajas and SubItems start out null, and any of its three lists becomes null if a sender posts an explicit null for it. Code that reads an item has to special-case each list or risk a NullReferenceException. Every item should always expose its complementary info, ventajas and subitems as lists, empty when there is nothing, however the item was built or filled.

Right now the three collections are plain auto-properties. The constructor creates only InformacionComplementaria. Ventajas and SubItems stay null until someone assigns them, and the doc comment warns readers to check before iterating. That warning documents the bug rather than fixing it. An item built in code and filled with scalar values only, the way the ART model builds one, never touches Ventajas or SubItems. Anything that later walks those lists, such as a mapper, a validator or a count check, fails with a NullReferenceException. Even the list the constructor does create is not safe. A JSON payload carrying "InformacionComplementaria": null, or any code assigning null, replaces the empty list with null. After that the item is in the same state as the other two.

Initializing Ventajas and SubItems in the constructor would cover the first case but not the second. An auto-property setter accepts null, so the invariant "this list is never null" cannot be kept through auto-properties. I want it to hold no matter how the object is populated. So each list gets a private backing field and a setter that turns null into a fresh empty list of the right type. The constructor then assigns all three through their properties, so the initial state and later assignments follow the same rule. I keep the public parameterless constructor because serializers and callers may depend on it. The property names and types stay exactly as they are, so existing assignments and reads still compile. I am not changing the scalar members: the string flags and nullable doubles stay as they are.

Here are two concrete cases. With new ItemWebApi(), SubItems.Count throws today because SubItems is null; afterwards it returns 0. After item.Ventajas = null, a foreach over Ventajas throws today; afterwards the loop simply runs zero times. A real list that is assigned is stored as that same instance, so anything the caller adds to it is kept.

One difference a consumer can notice is that serializing a fresh item emits empty arrays for Ventajas and SubItems instead of nulls. This is the intended outcome: an item with no ventajas has an empty list of them. The receiving side should probably still be checked to confirm it treats an empty array the same as a missing one. Deserializers that reuse an existing collection still work, because the getter now always hands back a live list to populate.

The doc comment on the constructor now says the opposite of the truth, so it has to be rewritten to describe the new guarantee. Tests should pin down four things: a new item has all three lists non-null and empty; assigning null to each property yields an empty list; assigning a populated list returns the same instance; and deserializing an explicit null for a list leaves it empty rather than null.

@@ -13,9 +13,27 @@
         public string Item { get; set; }
         public int DespachoID { get; set; }
 
-        public List<InformacionComplementariaWebApi> InformacionComplementaria { get; set; } 
-        public List<VentajaWebApi> Ventajas { get; set; }
-        public List<SubItemWebApi> SubItems { get; set; }
+        private List<InformacionComplementariaWebApi> _informacionComplementaria;
+        private List<VentajaWebApi> _ventajas;
+        private List<SubItemWebApi> _subItems;
+
+        public List<InformacionComplementariaWebApi> InformacionComplementaria
+        {
+            get { return _informacionComplementaria; }
+            set { _informacionComplementaria = value ?? new List<InformacionComplementariaWebApi>(); }
+        }
+
+        public List<VentajaWebApi> Ventajas
+        {
+            get { return _ventajas; }
+            set { _ventajas = value ?? new List<VentajaWebApi>(); }
+        }
+
+        public List<SubItemWebApi> SubItems
+        {
+            get { return _subItems; }
+            set { _subItems = value ?? new List<SubItemWebApi>(); }
+        }
 
         public string Tipo { get; set; }
         public string Posicion { get; set; }
@@ -53,12 +71,14 @@
 
 
         /// <summary>
-        /// Only InformacionComplementaria is created. Ventajas and SubItems stay null until
-        /// assigned, so check them before iterating.
+        /// InformacionComplementaria, Ventajas and SubItems all start empty. Assigning null to
+        /// any of them leaves an empty list, so they can always be iterated safely.
         /// </summary>
         public ItemWebApi()
         {
             InformacionComplementaria = new List<InformacionComplementariaWebApi>();
+            Ventajas = new List<VentajaWebApi>();
+            SubItems = new List<SubItemWebApi>();
         }
     }
 }
